On the comments screen, the "Leave a comment" button floats over the bottom of the list at all times. The list reserves a fixed 64-unit spacer at its end, which is only a guess at how much room the button takes. With a larger font, longer localized text or a different button style, the last comment can end up hidden behind the button. The button should never permanently hide comments. The space left at the end of the list should match what the button really occupies. The button should also get out of the way while the reader scrolls down through comments, and come back when they scroll up, return to the top, reach the end or pull to refresh.

The page builds its layout in code. A two-row grid holds the navigation bar in row 0. Row 1 stacks four things on top of each other: the refresh view with the comments collection inside it, the busy indicator, a shadow image, and the add-comment button. The button uses `VerticalOptions = LayoutOptions.End`, `Margin = new Thickness(10)` and `FontSize = 18`, and then takes a style from the "Button.BlackStyle" resource. Because it shares row 1 with the list, it floats over the lowest part of the list. The only thing that keeps content visible under it is `CommentsCollection.Footer = new StackLayout { HeightRequest = 64 };`.

That constant is where the weakness lies. Nothing ties 64 to the button. The button's height comes from its font size, its padding in an external style, and a localized label that can wrap on a narrow screen. Its 10-unit margin on all sides adds 20 more in the vertical direction. Say the button measures 50 units. It then covers 70 units of the list, but the footer only reserves 64, so the last comment is still partly hidden. A taller style or a wrapped label makes the gap bigger. The other failure is harmless but wasteful: a smaller button leaves dead space. Even when the footer is exactly right, the button still covers a band of every comment the reader scrolls past. On a page whose whole purpose is reading comments, that costs real screen space.

I want to fix both in one move, because both come from the same floating button. First, the spacer at the end of the list should follow the button's real footprint. Second, the button should slide out of view while the user scrolls down and slide back when they scroll up. It must also be visible whenever the user is at the top, at the end of the list, or has just pulled to refresh, since those are the moments someone is likely to want to comment.

For the spacer, I will keep the footer `StackLayout` in a field and listen to the button's `SizeChanged`. When the button has a positive height, I set the footer's `HeightRequest` to `Height + Margin.VerticalThickness`. With the 10-unit margin that is height plus 20, so the 50-unit example gives 70 instead of 64. The 64 stays as the starting value, named as a constant, so the layout is unchanged until the first measure arrives. Before that, `Height` is -1 or 0, and I skip the update so I never shrink the footer to nothing. I compare the new height against the current request with a small tolerance so that sub-unit rounding does not set off another layout pass.

I considered binding the footer height straight to the button's `Height` in the same way the rest of the page uses `SetBinding`. That would need a converter to add the margin, and no such converter resource is referenced here. A size-changed handler is short, needs nothing from the resource dictionaries, and keeps the margin arithmetic next to the margin it describes. I also considered moving the button out of row 1 into its own auto-sized row, which would remove the overlap entirely. But that changes the page's look: the shadow image and busy indicator are placed relative to the overlay. It would also lose the list space that hiding the button gives back.

For hiding, `CollectionView` raises `Scrolled` with an `ItemsViewScrolledEventArgs` that carries `VerticalDelta`, `VerticalOffset` and `LastVisibleItemIndex`. A positive delta means the content is moving toward the end of the list. I ignore deltas inside a small threshold of 8 units in either direction so that finger jitter does not make the button flicker. Past the threshold, a downward scroll hides the button and an upward scroll shows it. If `VerticalOffset` is at or below zero, the button is shown no matter what the delta is.

The end-of-list case needs the item count. `ItemsSource` is only an `IEnumerable`, so I cast it to the non-generic `ICollection`. That covers the observable collections a view model normally exposes, and it needs `using System.Collections;`. If the cast fails or the list is empty, the end check simply does not apply. When `LastVisibleItemIndex` reaches `Count - 1`, I show the button. With `RemainingItemsThreshold = 2`, the load-more command will usually have appended items before this point. So in practice the button reappears when the real end is reached after everything is loaded, and the footer leaves exactly enough room for the final comment.

The movement itself uses `TranslateTo` on the button. Hiding moves it down by its height plus its bottom margin, which takes it just past the bottom edge of the page. Showing moves it back to zero. Each call first uses `CancelAnimations` so that a quick change of direction does not leave two animations fighting over `TranslationY`. I track a hidden flag so repeated scroll events in the same direction do not restart the animation. The returned task is discarded on purpose, because nothing has to wait for the slide to finish. The button keeps its place in the grid and its command binding, so `AddCommentsCommand` behaves the same whenever the button can be tapped. The translation only decides whether it is on screen.

There are a few more edge cases. If the button is resized while hidden, for example after a font change, its stored translation would no longer clear the edge, so the size handler moves it to the new offset. `Scrolled` can fire before the button exists, because the collection is built earlier in `InitializeComponent`, so the show and hide helpers return early when the button field is still null. Pull-to-refresh puts the user at the top anyway. Still, the refresh view's `Refreshing` event is the most direct signal, and I use it to show the button. An empty list never scrolls, so the button never hides there, which is correct because leaving the first comment is the obvious action. The busy indicator and shadow image are left alone.

The button becomes a field, `addCommentButton`, instead of a local. This is so the handlers can reach it. The name stays private and does not clash with the names other code relies on: `CommentsRefreshView`, `CommentsCollection`, `This` and `InitializeComponent` keep their current shape. The item template's own `FindResource` helper is untouched. Registration for navigation and `NavigateAsync("CommentsPage", parameters)` from the product page are unaffected.

A test should pin down the following. Before any measure, the footer request is 64. After the button is measured at some height h, the request is h + 20. A scroll with a delta of 8 or less in either direction leaves the button where it is. A delta of 9 hides it, meaning its `TranslationY` ends at h + 10. A following delta of -9 brings it back to zero. An offset of zero or a last visible index equal to `Count - 1` shows it regardless of the delta. Raising `Refreshing` on the refresh view shows it. A scroll event raised before the button exists does nothing and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +13,14 @@
 {
     public partial class CommentsPage : ContentPage
     {
+        private const double DefaultCommentsFooterHeight = 64;
+        private const double AddCommentButtonScrollThreshold = 8;
+        private const uint AddCommentButtonAnimationLength = 150;
+
+        private Button addCommentButton;
+        private StackLayout commentsFooter;
+        private bool isAddCommentButtonHidden;
+
         private void InitializeComponent()
         {
             This = this;
@@ -50,6 +59,7 @@
             Grid.SetRow(CommentsRefreshView, 1);
             CommentsRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
             CommentsRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+            CommentsRefreshView.Refreshing += OnCommentsRefreshing;
 
             CommentsCollection = new CollectionView
             {
@@ -70,7 +80,9 @@
             emptyImage.SetBinding(IsVisibleProperty, emptyVisibility);
             CommentsCollection.EmptyView = emptyImage;
 
-            CommentsCollection.Footer = new StackLayout { HeightRequest = 64 };
+            commentsFooter = new StackLayout { HeightRequest = DefaultCommentsFooterHeight };
+            CommentsCollection.Footer = commentsFooter;
+            CommentsCollection.Scrolled += OnCommentsScrolled;
 
             CommentsRefreshView.Content = CommentsCollection;
             grid.Children.Add(CommentsRefreshView);
@@ -96,7 +108,7 @@
             Grid.SetRow(shadowImage, 1);
             grid.Children.Add(shadowImage);
 
-            var addCommentButton = new Button
+            addCommentButton = new Button
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
@@ -107,6 +119,7 @@
             Grid.SetRow(addCommentButton, 1);
             addCommentButton.SetBinding(Button.CommandProperty, "AddCommentsCommand");
             addCommentButton.Style = (Style)FindResource("Button.BlackStyle");
+            addCommentButton.SizeChanged += OnAddCommentButtonSizeChanged;
             grid.Children.Add(addCommentButton);
 
             Content = grid;
@@ -118,5 +131,57 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        private void OnAddCommentButtonSizeChanged(object sender, EventArgs e)
+        {
+            if (addCommentButton.Height <= 0)
+                return;
+
+            var footerHeight = addCommentButton.Height + addCommentButton.Margin.VerticalThickness;
+            if (Math.Abs(commentsFooter.HeightRequest - footerHeight) > 0.5)
+                commentsFooter.HeightRequest = footerHeight;
+
+            if (isAddCommentButtonHidden)
+                addCommentButton.TranslationY = addCommentButton.Height + addCommentButton.Margin.Bottom;
+        }
+
+        private void OnCommentsScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            var itemCount = (CommentsCollection.ItemsSource as ICollection)?.Count ?? 0;
+            var reachedEnd = itemCount > 0 && e.LastVisibleItemIndex >= itemCount - 1;
+
+            if (e.VerticalOffset <= 0 || reachedEnd)
+                ShowAddCommentButton();
+            else if (e.VerticalDelta > AddCommentButtonScrollThreshold)
+                HideAddCommentButton();
+            else if (e.VerticalDelta < -AddCommentButtonScrollThreshold)
+                ShowAddCommentButton();
+        }
+
+        private void OnCommentsRefreshing(object sender, EventArgs e)
+        {
+            ShowAddCommentButton();
+        }
+
+        private void ShowAddCommentButton()
+        {
+            if (!isAddCommentButtonHidden || addCommentButton == null)
+                return;
+
+            isAddCommentButtonHidden = false;
+            addCommentButton.CancelAnimations();
+            _ = addCommentButton.TranslateTo(0, 0, AddCommentButtonAnimationLength, Easing.CubicOut);
+        }
+
+        private void HideAddCommentButton()
+        {
+            if (isAddCommentButtonHidden || addCommentButton == null)
+                return;
+
+            isAddCommentButtonHidden = true;
+            addCommentButton.CancelAnimations();
+            var hiddenOffset = addCommentButton.Height + addCommentButton.Margin.Bottom;
+            _ = addCommentButton.TranslateTo(0, hiddenOffset, AddCommentButtonAnimationLength, Easing.CubicIn);
+        }
     }
 }
